A piece shown at a world position stays exactly where it was placed. When a story bubble or skill label belongs to a character who walks on, it hangs in empty air until its time runs out. Callers should be able to show a piece over a moving transform, at a world-space offset, and have the pool keep it there. With a positive time it goes back when the time is up, or sooner if the transform is destroyed or inactive. Without a time it stays until the caller returns it, even if the transform is gone. Showing at a fixed position must behave as today.

The pool places a shown piece once. ShowEffect writes go.transform.position = _position and, when _time is positive, stores a TimedEffect holding the type, the object and the end time. Nothing in that record says what the piece was placed over, so when OnUpdate runs later it can only ask whether the end time has passed. That is the cause of the problem: the position is an input that is used and forgotten, while the character it came from keeps moving.

The need is real for the way the pool is used. CombatStage shows a CommonStory bubble at a controller's position for the duration in its data, and PetStallBehaviour does the same with 2 seconds. A stall probably stands still, so a fixed spot suits it. A combat character probably does not, and a caller who wants the bubble to keep up today has to hold the object and move it every frame, while the pool takes that same object back on its own schedule. The caller can then end up moving a piece that is already back in the pool, or one that has been handed to somebody else.

That conflict is why I want the following to live in the pool and not in each caller. The pool already has a per-frame OnUpdate and already knows the moment a timed piece ends, so it can stop moving the piece in the same step in which it returns it. The other obvious route is to parent the piece under the character. I reject it because actionAddUI exists so that the current stage can put pieces under its UI-effect root, and reparenting afterwards would defeat that. It would also make the piece inherit the character's rotation and scale, and it would destroy a pooled object together with the character.

The shape I settle on is an overload of ShowEffect that takes a Transform and an offset where the present one takes a position. The two differ in the number of parameters, so existing calls such as the one with hpPosition and 0.0f, or the one with pos and 0.8f, still bind to the present method. The overload calls the fixed version with the target's position plus the offset and a time of 0, which places the piece correctly at once and registers no timer, and then it records the piece itself. Because the target's position is read first, a null target throws before any piece leaves the pool, so nothing leaks on a wrong call.

The record has to grow. It needs the target, the offset, and whether the piece is timed, since following pieces without a time limit must now be remembered too. It also needs an explicit flag for whether the piece follows anything. I cannot derive that from target being null later, because Unity makes a destroyed Transform compare equal to null, and a fixed piece would then look the same as one whose character has been destroyed. With the record no longer only about time, the names TimedEffect and mListTimed become misleading, so they become ShownEffect and mListShown, and the comment over the list changes with them.

The delicate question is what happens when the target goes away. For a timed piece the caller has handed the return over to the pool, so the pool can take it back early, and a bubble over nobody has no use. For a piece without a time the caller still owns it and is told to return it with RevertEffect. If the pool took it back by itself, the caller's later RevertEffect would return the same object a second time, probably after it had been handed to another character. So an untimed piece simply stays where it last was until its owner returns it.

I count an inactive target as gone as well as a destroyed one. Characters in this kind of game are probably pooled and switched off, not always destroyed, and a check for null alone would leave a bubble floating over a hidden body. Testing activeInHierarchy also covers a character hidden through its parent. One consequence is that an untimed piece over a target that is switched off and on again resumes following it, which seems the natural reading. A timed piece does not come back in that case, because it has already been returned.

Pieces themselves can be destroyed from outside, for example with a stage root. The present loop only notices this when the end time comes, where it drops the entry and skips the return. That is no longer enough, because an untimed entry never comes due, and the dead object would stay in the list for good. OnUpdate therefore drops any entry whose go is null at the first pass that meets it. For a timed fixed piece this only happens earlier than before, and nothing is returned to the pool in either case.

Take a concrete case. At Time.time 10 a character stands at (3, 0, 0) and a bubble is shown for 2 seconds. Under the present code the end time is 12 and the bubble stays at (3, 0, 0), even if the character is at (7, 0, 0) by second 11. With the new overload and an offset of (0, 2, 0), the bubble starts at (3, 2, 0), the update at second 11 puts it at (7, 2, 0), and the first update at or after 12 returns it. The comparison stays endTime <= now, so the boundary is the same.

Now let that character be destroyed at 11. The next update finds the target lost and returns the bubble about a second early. Had the same bubble been shown with a time of 0, it would stay at its last place, (7, 2, 0) if that was the last position applied, until RevertEffect is called. For a fixed piece shown at 10 for 0.8 seconds nothing changes: it follows nothing, cannot lose a target, and goes back at the first update where the time has reached 10.8.

The update becomes a single forward pass over the list. I keep it forward on purpose: walking backwards is the usual trick when removing by index, but it would return pieces due in the same frame in the opposite order from today. The index only advances when an entry is kept. Each entry is removed before RevertObject is called, so if switching the piece off causes a further call into the pool, the list no longer holds the entry being returned, and the loop condition reads the current count each time.

There is one limit I accept. The pool is updated from ResourcesManager, and a character that moves later in the same frame will be followed one frame behind. At walking speed that should be hard to see, and whether it matters depends on the script order, which still has to be checked in the running game. The offset is in world axes and is not turned with the character, so a label placed above a head stays above it whichever way the character faces.

Tests should pin down the four endings: a timed following piece returned at its end time, the same piece returned early when its target is destroyed or switched off, an untimed piece left in place when its target is lost, and an untimed piece no longer moved once RevertEffect has been called. That last one depends on RevertEffect removing following entries as well as timed ones, which it does because both share one list. A fixed piece should also be checked to stay put and to come back on time, since it now runs through the same pass.

@@ -6,6 +6,7 @@
 /// Pools the world-space UI pieces shown over characters and the scene (health bars, names, story
 /// bubbles, flags...). Each UIeffectType is a UI prefab named after the type. A new or reused piece
 /// is announced through actionAddUI so the current stage can put it under its UI-effect root.
+/// A piece is shown either at a fixed position or over a transform that it follows.
 /// </summary>
 public class UIEffectPool : ObjectPool<GameObject>
 {
@@ -16,17 +17,22 @@
     /// </summary>
     public Action<UIeffectType, GameObject> actionAddUI;
 
-    private class TimedEffect
+    private class ShownEffect
     {
         public UIeffectType type;
         public GameObject go;
+        public bool timed;
         public float endTime;
+        // Kept apart from target, which also compares equal to null once it is destroyed.
+        public bool follows;
+        public Transform target;
+        public Vector3 offset;
     }
 
     /// <summary>
-    /// Pieces shown for a limited time; OnUpdate returns them when their time is up.
+    /// Pieces shown for a limited time or following a target; OnUpdate moves and returns them.
     /// </summary>
-    private List<TimedEffect> mListTimed = new List<TimedEffect>();
+    private List<ShownEffect> mListShown = new List<ShownEffect>();
 
     protected override void OnInit()
     {
@@ -63,13 +69,37 @@
         go.transform.position = _position;
         if (_time > 0f)
         {
-            TimedEffect timed = new TimedEffect();
-            timed.type = _type;
-            timed.go = go;
-            timed.endTime = Time.time + _time;
-            mListTimed.Add(timed);
+            AddShown(_type, go, null, Vector3.zero, _time);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Shows a piece that keeps a world-space offset to a moving target. With a positive _time it
+    /// goes back to the pool after that many seconds, or as soon as the target is destroyed or
+    /// inactive; otherwise it stays until the caller returns it with RevertEffect.
+    /// </summary>
+    public GameObject ShowEffect(UIeffectType _type, Transform _target, Vector3 _offset, float _time)
+    {
+        GameObject go = ShowEffect(_type, _target.position + _offset, 0f);
+        if (go != null)
+        {
+            AddShown(_type, go, _target, _offset, _time);
+        }
+        return go;
+    }
+
+    private void AddShown(UIeffectType _type, GameObject _go, Transform _target, Vector3 _offset, float _time)
+    {
+        ShownEffect shown = new ShownEffect();
+        shown.type = _type;
+        shown.go = _go;
+        shown.timed = _time > 0f;
+        shown.endTime = Time.time + _time;
+        shown.follows = _target != null;
+        shown.target = _target;
+        shown.offset = _offset;
+        mListShown.Add(shown);
     }
 
     public void RevertEffect(UIeffectType _type, GameObject _go)
@@ -78,27 +108,43 @@
         {
             return;
         }
-        mListTimed.RemoveAll(a => a.go == _go);
+        mListShown.RemoveAll(a => a.go == _go);
         RevertObject(_type.ToString(), _go, true);
     }
 
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (mListTimed.Count == 0)
+        float now = Time.time;
+        int i = 0;
+        while (i < mListShown.Count)
         {
-            return;
-        }
-        float now = Time.time;
-        List<TimedEffect> due = mListTimed.FindAll(a => a.endTime <= now);
-        for (int i = 0; i < due.Count; i++)
-        {
-            mListTimed.Remove(due[i]);
-            if (due[i].go != null)
+            ShownEffect shown = mListShown[i];
+            bool lost = shown.follows && IsTargetLost(shown.target);
+            if (shown.go == null)
             {
-                RevertObject(due[i].type.ToString(), due[i].go, true);
+                mListShown.RemoveAt(i);
+            }
+            else if (shown.timed && (lost || shown.endTime <= now))
+            {
+                mListShown.RemoveAt(i);
+                RevertObject(shown.type.ToString(), shown.go, true);
+            }
+            else
+            {
+                // An untimed piece that lost its target stays put: its caller still returns it.
+                if (shown.follows && !lost)
+                {
+                    shown.go.transform.position = shown.target.position + shown.offset;
+                }
+                i++;
             }
         }
+    }
+
+    private bool IsTargetLost(Transform _target)
+    {
+        return _target == null || !_target.gameObject.activeInHierarchy;
     }
 
     protected override GameObject OnCreateObject(string _path)
